Changing the transition speed preference has no effect on a location transition whose animation has already been requested: the picture keeps its old length while the reported duration, which also times the ambient sound fade, follows the new speed. Transitions with position keyframes disagree too, because the picture runs to the last keyframe while the reported duration ignores it. Picture and reported duration should always agree, with speed changes honoured at the next request and keyframed transitions keeping their authored length. The assembly code should also be reworked so the cross-scene matching rule is stated once, with end points unchanged.

A transition has two answers to the question of how long it lasts. One is getTransitionDuration, which divides the authored duration by the speed setting every time it is called. The other is the number handed to the LocationTransitionAnimation through setDurationInMillis, and that is settled once, when the animation is first built. Nothing keeps the two together afterwards.

The first cause is the null check in getTransitionAnimation. It calls the assembly method only while m_transitionAnimation is null, and the duration is set at the end of that method. The comment there even says that later changes to settings are not picked up. So the speed preference works for transitions that have not yet been asked for and silently fails for the others, which must look arbitrary to whoever moves the setting.

The second cause is the branch at the end of the assembly method. With a m_transformAnimator present, the animation takes the last keyframe in seconds times 1000, but getTransitionDuration knows nothing of keyframes and still returns the scaled authored value. SoundtrackManager passes getTransitionDuration to fadeInAmbientSoundForLocation, so the sound fade is timed by a number the picture does not use.

Take an authored duration of 800 with the speed setting at 100. The first request gives the animation 800 ms, since 100 times 800 over 100 is 800. If the user then sets the speed to 200, getTransitionDuration returns 400, yet the animation still has 800, and the sound fade is given half the time the picture takes. Under the new lines the next request for the animation computes 400, sees that it differs from 800 and applies it, so both say 400.

Now take a transition whose last keyframe is at 2.5 seconds, again with 800 authored and speed 100. Today the animation gets 2500 and getTransitionDuration returns 800. With the new lines getTransitionDuration itself returns 2500 and the animation takes its duration from there. This is a visible difference for anyone who calls getTransitionDuration on a keyframed transition, and it is the one we want.

The decision about keyframes therefore belongs in getTransitionDuration and nowhere else. I could leave that method alone and add a second one for the real length, but then the sound code would have to be taught about it, and the method with the obvious name would go on giving the wrong value. Moving the branch up makes the existing method honest and leaves the animation with a single source to read.

I deliberately do not scale keyframed transitions by the speed setting. They play unscaled today, and how the animation samples its keyframes is decided in LocationTransitionAnimation. If it samples by elapsed seconds, which is quite possible, shortening the duration would cut the movement off before its final keyframe instead of speeding it up. Keeping the authored length is safe either way.

For the stale duration, the bluntest cure is to rebuild the whole animation on every request. That would repeat the location lookups, and it would either replace an object that a caller may be in the middle of playing or push every property into it again. Only the duration depends on the preference, so only the duration needs a fresh look. The end points, viewpoints, keyframes and interpolation function stay fixed from the first build, and the comments should say that plainly.

CardViewerRenderer obtains its animator through getTransitionAnimation, probably often while a transition plays. I do not want to call setDurationInMillis each time, because I would be relying on that setter having no further effect. So the transition remembers the last duration it applied and calls the setter only when the value differs. With an unchanged speed setting the setter is called once, just as it is now. A nullable int expresses that nothing has been applied yet without reserving a magic number.

One consequence is that a speed change in the middle of a running transition reaches the animation at the next request, which could make its progress jump. I accept that: the preference is presumably changed on a settings screen and not during the movement, and freezing the value would need to know when playback starts, which this class does not. It is still worth checking against the renderer.

The assembly method is worth reworking at the same time, because the timing sits at the bottom of a long body dominated by end point selection. The search for a location whose background is the other end is written out twice, once over toScene and once over fromScene, differing only in which variable it reads and overwrites. I pull it into one helper that takes a location and a scene and returns the first match, or the location itself when there is none.

That helper has to preserve the details. The comparison stays location.Equals on the candidate's background location, in that direction, and the first match still wins. Returning the given location when nothing matches is equivalent to the present null check that skips the assignment. The back button still swaps the start and every other style still swaps the end. A null scene would fail on getLocations exactly as it does now, so I am not changing that behaviour either.

With the timing gone, the method runs only when no animation exists, so its own null check is redundant and its name misleading. I rename it to say that it builds, and let a separate method say that it updates the duration. Both are private, so no caller is affected. A keyframe track whose last keyframe is at zero yields a duration of 0, as it already does for the animation; the sound fade would now receive 0 as well, and it should be checked that it takes that as an immediate change.

Tests should pin the agreement, not just the numbers. One case requests the animation, changes the speed from 100 to 200, requests it again and expects the same object with 400 ms. Another gives a last keyframe of 2.5 seconds and expects 2500 from getTransitionDuration at both speeds. For the end points, a pair of scenes with two candidates sharing a background should show that the first is chosen, for a back button and for another style, and a pair without a match should leave both ends alone.

@@ -69,7 +69,10 @@
     private Reference<SceneLocation> m_animStartLocation;
     /** Destination animate viewpoint to end with.*/
     private Reference<SceneLocation> m_animEndLocation;
-    /** Transition duration (in ms). */
+    /**
+     * Authored transition duration (in ms), before scaling by the speed setting.
+     * Not used when the transition has position keyframes.
+     */
     private int m_transitionDuration = DEFAULT_TRANSITION_DURATION;
     /** Ambient sounds to use for this transition. */
     private Dictionary<string, AmbientSoundEntry> m_ambientSoundEntries;
@@ -90,6 +93,11 @@
     /** Scene graph, cached. */
     private SceneGraph m_sceneGraph;
     private LocationTransitionAnimation m_transitionAnimation;
+    /**
+     * Duration (in ms) last applied to the transition animation, or null if none
+     * has been applied yet.
+     */
+    private int? m_animationDuration;
     /* Keyframed display positions from the "positionByKeyframe" element. */
     private TransformAnimator m_transformAnimator;
 
@@ -417,11 +425,20 @@
     }
 
     /**
-     * Transition duration (in ms).
+     * Transition duration (in ms).  A transition with position keyframes lasts until
+     * its last keyframe, whatever the speed setting.  Any other transition lasts its
+     * authored duration, scaled by the current speed setting.
+     *
+     * The transition animation takes its length from here as well, so anything timed
+     * by this value stays in step with the picture.
      *
      * @return the transition duration
      */
     public int getTransitionDuration() {
+        // Keyframe times are in seconds and are played as authored
+        if (m_transformAnimator != null) {
+            return (int) (m_transformAnimator.getLastKeyframe() * 1000.0);
+        }
         // Scale according to user preferences
         return (int) (100.0f * m_transitionDuration / Settings.GetTransitionSpeed());
     }
@@ -436,15 +453,20 @@
     }
 
     /**
-     * Builds the location transition animation;
+     * Gets the location transition animation, building it on the first request.
+     *
+     * The same object is returned every time.  Its end points, viewpoints and
+     * keyframes are fixed when it is built; later changes to references are not
+     * picked up.  Its duration is brought up to date on every request, so a change
+     * of the speed setting applies from the next request on.
      *
      * @return the location transition animation
      */
     public LocationTransitionAnimation getTransitionAnimation() {
-        // Built once on first request; later changes to settings or references are not picked up.
         if (m_transitionAnimation == null) {
-            updateTransitionAnimation();
-        }
+            buildTransitionAnimation();
+        }
+        updateAnimationDuration();
         return m_transitionAnimation;
     }
     /**
@@ -543,10 +565,35 @@
         return m_sceneGraph;
     }
 
-    private void updateTransitionAnimation()
-    {
-        if (m_transitionAnimation == null)
-            m_transitionAnimation = new LocationTransitionAnimation(getID());
+    /**
+     * Finds the stand-in for a location within another scene, which is the first
+     * location of that scene whose background is the given location.
+     *
+     * @param location
+     *            the location to find a stand-in for.
+     * @param scene
+     *            the scene to search.
+     * @return the stand-in, or the given location itself if the scene has none
+     */
+    private static SceneLocation getCounterpart(SceneLocation location, Scene scene)
+    {
+        foreach (SceneLocation candidate in scene.getLocations())
+        {
+            if (location.Equals(candidate.getBackgroundLocation()))
+            {
+                return candidate;
+            }
+        }
+        return location;
+    }
+
+    /**
+     * Creates the transition animation and sets everything that stays fixed for its
+     * lifetime.  The duration is left to updateAnimationDuration.
+     */
+    private void buildTransitionAnimation()
+    {
+        m_transitionAnimation = new LocationTransitionAnimation(getID());
 
         SceneLocation animStartLocation = getAnimStartLocation();
         SceneLocation animEndLocation = getAnimEndLocation();
@@ -571,34 +618,9 @@
                 // A back button replaces the start with its counterpart in the destination scene;
                 // other styles replace the end with its counterpart in the origin scene.
                 if (m_hotspotStyle == LocationTransition.HotspotStyle.BACK_BUTTON)
-                {
-                    SceneLocation equivalentInLocation = null;
-                    // The first match wins; with no match the location stays unchanged.
-                    foreach (SceneLocation candidate in toScene.getLocations())
-                    {
-                        if (fromLocation.Equals(candidate.getBackgroundLocation()))
-                        {
-                            equivalentInLocation = candidate;
-                            break;
-                        }
-                    }
-                    if (equivalentInLocation != null)
-                        fromLocation = equivalentInLocation;
-                }
+                    fromLocation = getCounterpart(fromLocation, toScene);
                 else
-                {
-                    SceneLocation equivalentInLocation = null;
-                    foreach (SceneLocation candidate in fromScene.getLocations())
-                    {
-                        if (toLocation.Equals(candidate.getBackgroundLocation()))
-                        {
-                            equivalentInLocation = candidate;
-                            break;
-                        }
-                    }
-                    if (equivalentInLocation != null)
-                        toLocation = equivalentInLocation;
-                }
+                    toLocation = getCounterpart(toLocation, fromScene);
             }
         }
 
@@ -610,12 +632,22 @@
         m_transitionAnimation.setFromViewpoint(m_animStartViewpoint.resolve());
         m_transitionAnimation.setToViewpoint(m_animEndViewpoint.resolve());
         m_transitionAnimation.setInterpFunction(m_interpFunction);
-
-        // Duration - Take length of animation if present, else take supplied duration.
-        if (m_transformAnimator != null)
-            m_transitionAnimation.setDurationInMillis((int)(m_transformAnimator.getLastKeyframe() * 1000.0));
-        else
-            m_transitionAnimation.setDurationInMillis(getTransitionDuration());
+    }
+
+    /**
+     * Brings the length of the transition animation in line with
+     * getTransitionDuration, which may have changed with the speed setting.
+     */
+    private void updateAnimationDuration()
+    {
+        int duration = getTransitionDuration();
+        // Leave the animation alone unless the duration really changed, since it may be playing.
+        if (m_animationDuration == duration)
+        {
+            return;
+        }
+        m_transitionAnimation.setDurationInMillis(duration);
+        m_animationDuration = duration;
     }
 
     private void OnDestroy()
